A movement written to the warehouse header always goes in as applied. Nothing here can mark it cancelled later, although the status enum already has a CANCELADO value. Forms that undo a layaway output or transfer have to write their own UPDATE against tblGralAlmacen, or leave the header applied. We need a way to cancel a movement by the NUM_MOV that writing it returned, and to be told whether anything was cancelled. Cancelling the same movement twice must not count twice.

Today the class writes a header with GrabarGeneralAlmacen and moves stock with ActualizarExistencia. The header's COD_STS comes from the EstatusMovimientoAlmacen the caller passes, and every known call passes APLICADO. The enum also declares CANCELADO = 2, but nothing in the class ever writes it. Once a movement is written, its status stays fixed unless someone runs SQL by hand. That is the gap. The class exists to own the tblGralAlmacen header, so its status change belongs here too.

I will add a cancel operation keyed on NUM_MOV, because that is the identifier GrabarGeneralAlmacen hands back in sNumMov. Keying on REF_MOV is the other choice the code suggests, since the NUM_MOV lookup uses it. But a reference is the caller's text, while NUM_MOV is the database's own number. A caller that kept sNumMov can pass it straight back.

The operation is one guarded UPDATE: set COD_STS to CANCELADO where NUM_MOV matches and COD_STS is still APLICADO. Because of that guard, a second cancel of the same movement changes no row. The method then returns false instead of pretending it worked. This is the "does not count twice" the task asks for, and it holds without a separate read beforehand. I follow GrabarGeneralAlmacen's conventions. The statuses go as (short), as they do there. The SQL text comes back through ref sSql. The result is filas > 0 from PS_FuncionesVB.Conexion.Ejecuta.

Since sNumMov is a string, I parse it with int.TryParse first. Parsing with Convert.ToInt32 would throw on an empty string, and an empty sNumMov is likely whenever the lookup after the insert found nothing. Text that cannot be read as a number returns false without touching the database, and sSql stays as the caller passed it. NUM_MOV is probably an integer identity column. The cast follows how lNumRen is already passed as (int). Whether the column is wider still has to be checked.

I deliberately keep stock and folios out of this method. The header does not know the article lines, which live in tblRenAlmacen under the caller's control. ActualizarExistencia already moves stock in either direction, so the caller reverses the quantities by calling it with the opposite bEntrada. Folios are consumed numbers and should not go back. The method's summary says so, and I extend the class summary and the enum summary so they no longer imply a movement is only ever written applied. Nothing existing changes: GrabarGeneralAlmacen and ActualizarExistencia keep their signatures and behaviour, and every current call compiles as before.

For an example, suppose GrabarGeneralAlmacen returns sNumMov "57". Today there is no call that moves movement 57 to status 2. With the new method, the first CancelarGeneralAlmacen(cnn, "57", ref sSql) updates one row and returns true, leaving COD_STS at 2. A second call matches no row because COD_STS is no longer 1, so it returns false. A call with "" returns false and runs nothing. A test should pin down these three cases, plus one more: a movement written as CANCELADO from the start cannot be "cancelled" again and returns false.

@@ -6,10 +6,14 @@
     /// Warehouse movements: the header of an output or an entry (tblGralAlmacen, NUM_MOV given by
     /// the database) and the stock of an article in a warehouse (tblExiPorAlmacen, with the
     /// article's total in tblCatArticulos.EXI_ACT). The lines go to tblRenAlmacen by the caller.
+    /// A header written as applied can later be cancelled by its NUM_MOV.
     /// </summary>
     public static class Almacenes
     {
-        /// <summary>Status of a movement (tblStatMovim.COD_STS).</summary>
+        /// <summary>
+        /// Status of a movement (tblStatMovim.COD_STS). A movement goes from APLICADO to
+        /// CANCELADO through CancelarGeneralAlmacen, never back.
+        /// </summary>
         public enum EstatusMovimientoAlmacen
         {
             APLICADO = 1,
@@ -38,6 +42,23 @@
         }
 
         /// <summary>
+        /// Cancels movement sNumMov (the NUM_MOV returned by GrabarGeneralAlmacen): its header moves
+        /// from APLICADO to CANCELADO. A movement already cancelled, one that does not exist or a
+        /// sNumMov that is not a number is left as it is and false is returned. The UPDATE made is
+        /// returned in sSql. The stock and the folios do not move back: the caller returns the stock
+        /// through ActualizarExistencia with the opposite direction.
+        /// </summary>
+        public static bool CancelarGeneralAlmacen(DbConnection cnn, string sNumMov, ref string sSql)
+        {
+            int iNumMov;
+            if (!int.TryParse(sNumMov, out iNumMov))
+                return false;
+            sSql = "UPDATE tblGralAlmacen SET COD_STS=? WHERE NUM_MOV=? AND COD_STS=?";
+            int filas = PS_FuncionesVB.Conexion.Ejecuta(cnn, sSql, (short)EstatusMovimientoAlmacen.CANCELADO, iNumMov, (short)EstatusMovimientoAlmacen.APLICADO);
+            return filas > 0;
+        }
+
+        /// <summary>
         /// Adds (bEntrada) or takes away cCantidad base units of the article in the warehouse; a
         /// warehouse without a row for the article gets one.
         /// </summary>
